The six-zone part of HsicVM keeps its hue, saturation and brightness tables in three parallel fields. Building, validating and selecting a table each spell out the same steps three times, differing only in names. A slip in one copy, such as a wrong reply key or field, would compile and be easy to miss. Please state the per-attribute handling once, so the three tables are treated alike by construction. Callers must notice nothing: the same messages in the same order, the same short tags accepted by SetPAProfile, and offsets kept when tables are validated.

The three tables are the same thing three times over: a list of 360 points that belongs to one attribute. The class stores them in mHueLUT, mSatLUT and mValLUT, so any code that means "every table" or "the table for this attribute" has to name each field by hand. InitlializeLUT has three assignments, ValidateLUT has three copies of the null-or-wrong-count test, and SetPAProfile has a switch whose only work is to turn a tag into a field.

The weakness is that nothing ties a field to its attribute except careful typing. Each ValidateLUT block mentions its field three times and its attribute name twice, once alone and once inside the reply key. If a block tested one table and rebuilt another, it would still compile. The reply key is also redundant: in every call it is the attribute name followed by "_control_points", so passing both only creates a chance for them to disagree.

I want one dictionary of tables keyed by the full attribute name, plus a small array that gives the names in a fixed order. The array matters because building a table sends a request, and today those go out as hue, saturation, brightness. Looping over the array keeps that order explicit. Looping over the dictionary would not work anyway, since it starts empty and I would be assigning into it during the loop.

The choice of key needs some thought, because SetPAProfile takes the short tags hue, sat and val while the requests use hue, saturation and brightness. Keying by short tag looks tempting, but a direct lookup with a null tag would throw, whereas the present switch falls through and the method returns quietly. MapAttribute already turns short tags into attribute names and gives an empty string for anything else. Going through it means null or an unknown tag becomes a key that no table is stored under. It also means the full word "saturation" is still not accepted as a tag, just as now.

With the lookup written as TryGetValue, a miss leaves lut null, so the existing null check right after it keeps covering both an unknown tag and a table that has not been built. For SetPAProfile("sat", 30, 10), the present switch picks mSatLUT and the new line maps the tag to "saturation" and finds the table stored there; either way index 30 of the saturation table is the one selected. For SetPAProfile("saturation", 30, 10), the switch matches nothing today, and under the new lines the tag maps to an empty string; both return without a change.

ValidateLUT has to keep its selective behaviour, because offsets already written must survive it. A missing entry now plays the part of a null field, and the count comparison with 360 stays. If no table exists, both forms request all three in order. If only the brightness table is missing, both make a single request for "brightness" and leave the other two lists alone. The unconditional InitlializeLUT simply assigns each entry, which replaces whatever was there, as the field assignments do.

Deriving the reply key inside the one-table InitlializeLUT lets me drop its second parameter. The strings come out as "hue_control_points", "saturation_control_points" and "brightness_control_points", identical to the literals in use now, so the message side should see no difference. That overload has no access modifier, so it is private and only the two public methods above it need to follow. The three fields are private for the same reason, and their comment about staying null has to be reworded, since an unbuilt table is now an absent entry.

A test should pin down the request order and reply keys for a first ValidateLUT, and that a second call sends nothing and keeps an offset set in between. It should also check that each short tag reaches its own table, and that null, an unknown tag and an unbuilt table all leave SetPAProfile returning without an exception.

@@ -93,30 +93,27 @@
         {
             // Rebuilds all three tables unconditionally, which replaces any offsets already set
             // through SetPAProfile.
-            mHueLUT = InitlializeLUT("hue", "hue_control_points");
-            mSatLUT = InitlializeLUT("saturation", "saturation_control_points");
-            mValLUT = InitlializeLUT("brightness", "brightness_control_points");
+            foreach (string attribute in sZoneAttributes)
+            {
+                mLUTs[attribute] = InitlializeLUT(attribute);
+            }
         }
 
         public void ValidateLUT()
         {
             // Rebuilds only a table that is missing or does not hold exactly 360 points, so tables
             // already edited by SetPAProfile keep their offsets.
-            if (mHueLUT == null || mHueLUT.Count != 360)
-            {
-                mHueLUT = InitlializeLUT("hue", "hue_control_points");
-            }
-            if (mSatLUT == null || mSatLUT.Count != 360)
-            {
-                mSatLUT = InitlializeLUT("saturation", "saturation_control_points");
-            }
-            if (mValLUT == null || mValLUT.Count != 360)
-            {
-                mValLUT = InitlializeLUT("brightness", "brightness_control_points");
-            }
-        }
-
-        List<DataPoint> InitlializeLUT(string attribute, string data_tag)
+            foreach (string attribute in sZoneAttributes)
+            {
+                List<DataPoint> lut;
+                if (!mLUTs.TryGetValue(attribute, out lut) || lut.Count != 360)
+                {
+                    mLUTs[attribute] = InitlializeLUT(attribute);
+                }
+            }
+        }
+
+        List<DataPoint> InitlializeLUT(string attribute)
         {
             List<DataPoint> lut = null;
 
@@ -127,7 +124,7 @@
             // The reply list serves only as a container: a new list is made if none comes back,
             // and either way it is cleared and refilled below, so its returned points are not
             // kept.
-            lut = intent.GetData(data_tag) as List<DataPoint>;
+            lut = intent.GetData(attribute + "_control_points") as List<DataPoint>;
             if (lut == null)
             {
                 lut = new List<DataPoint>();
@@ -153,14 +150,10 @@
             int a = hue % 360;
             List<DataPoint> lut = null;
 
-            // Takes the short tags hue, sat and val; any other tag, or a table not yet built,
+            // Takes the short tags hue, sat and val; MapAttribute turns any other tag into an
+            // empty string, which no table is stored under. That, or a table not yet built,
             // leaves lut null, and the method returns without change.
-            switch (attribute)
-            {
-                case "hue": lut = mHueLUT; break;
-                case "sat": lut = mSatLUT; break;
-                case "val": lut = mValLUT; break;
-            }
+            mLUTs.TryGetValue(MapAttribute(attribute), out lut);
             if (lut == null) return;                                    
 
             // Only the Y value of that degree's point is written here; nothing is sent to the
@@ -236,12 +229,15 @@
 
         #region For Six Zone
         /// <summary>
-        /// Six-zone tables for hue, saturation and brightness, each holding 360 points once built;
-        /// they stay null until InitlializeLUT or ValidateLUT runs.
+        /// Attribute names that have a six-zone table, in the order the tables are requested.
         /// </summary>
-        List<DataPoint> mHueLUT = null;
-        List<DataPoint> mSatLUT = null;
-        List<DataPoint> mValLUT = null;
+        static readonly string[] sZoneAttributes = { "hue", "saturation", "brightness" };
+
+        /// <summary>
+        /// Six-zone tables keyed by attribute name, each holding 360 points once built; an
+        /// attribute has no entry until InitlializeLUT or ValidateLUT runs.
+        /// </summary>
+        readonly Dictionary<string, List<DataPoint>> mLUTs = new Dictionary<string, List<DataPoint>>();
         #endregion
     }
 }
